When a tap connection's elevation or connection type is set, the value is stored first and the elevation is recomputed afterwards. If the recompute throws, nothing records which write caused it, although the new value is already stored and the elevation may no longer match it. Please have such failures leave an error in the standard .NET trace output that identifies the field, the element, the value written, the local flag if one was passed, and the exception. This should cover every write path of both fields. Callers must still receive the same exception, and successful writes should add no output.

Every SetValue override here does two things in sequence: it calls the base SetValue, then calls UpdateElevation on the updater with the element ID. The comment in the elevation field says why the order matters: the update has to start from the new value. The consequence is that a throw from the second step leaves the first one done. The value is stored, the elevation update is incomplete, and the present lines say nothing about it.

The exception does reach the caller, but what it carries is whatever the updater puts into it. The updater is handed only elementID, so it cannot report which of the two fields was written, what value was passed, or whether makeLocal was given. Those facts are known only inside the overrides, and they are what someone needs to reproduce a stale elevation. That is also why I don't want to put the logging into TapConnectionElevationUpdater itself: at that level the useful half of the context is already gone.

I could write a try/catch in each of the four overrides, but the message would then exist four times and drift. Instead I add one small internal static helper, TapConnectionElevationTracing, which runs the update and traces a failure, and each override calls it where it calls the updater today. A common base class isn't an option, since one field is unitized and the other enumerated, so they already derive from different bases. For output I use Trace from System.Diagnostics: it is part of the platform, needs no new dependency, and lets the host application decide where messages go through its listeners.

The base SetValue call stays outside the try on purpose. The message states that the value was stored, and that would be wrong if the base call itself had failed. It also helps if a base overload without makeLocal forwards to the one with it, which I would still have to check: an update failure in the inner override would then surface through the outer base call, outside the outer try, and be traced once rather than twice.

Take the elevation field with SetValue(42, true, 12.5), where the update throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing else is written. Under the new lines the caller gets the same exception, and the trace first receives an error that starts with the field's type name and says the elevation update failed for element 42 after the value '12.5' was stored (makeLocal: True), followed by the exception text. If the connection-type field is written with SetValue(42, null) and the update fails, the value reads '(null)' and makeLocal reads "not given", so the two overloads can be told apart.

The rethrow is a bare throw, so the exception object keeps its type and its original stack information; wrapping it would break any caller that catches a specific type. A missing updater still gives a NullReferenceException, because the dereference merely moves into the helper's try, and it now gets traced as well. The type name and the message are only built in the catch block, so a successful write costs one extra static call and produces no output. I deliberately don't trace successes, since a bulk edit over many elements would bury the errors.

I make no attempt to roll the stored value back. That would change what a failed write leaves behind, and the request is only for diagnostics. One thing to check is that the project defines the TRACE symbol, because TraceError calls are compiled out without it; it is probably on by default. The header comment gets a sentence on the new behaviour so that it still describes the file fully.

A test should attach a listener, force the update to throw, and go through all four overloads. Each should produce exactly one error containing the element ID, the value and the right makeLocal text, and the very same exception instance should reach the caller. Two further cases are worth pinning down: a successful write traces nothing, and a failure in the base SetValue isn't reported as a failed elevation update.

@@ -1,8 +1,11 @@
 /*
  * Field classes for a tap connection's elevation and connection type. Each stores a value through
  * its base field class and then asks a shared TapConnectionElevationUpdater to recompute the
- * elevation of the same element.
+ * elevation of the same element. If that update fails, the write that led to it is traced as an
+ * error and the exception goes on to the caller.
  */
+using System;
+using System.Diagnostics;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
 using Syrofen.Domain.StormSewer;
@@ -30,13 +33,13 @@
 			base.SetValue(elementID, makeLocal, value);
 			// Called only after the base has stored the value, so the update starts from the new
 			// value rather than the old one.
-			_ElevationUpdater.UpdateElevation(elementID);
+			TapConnectionElevationTracing.UpdateElevation(_ElevationUpdater, this, elementID, makeLocal, value);
 		}
 
 		public override void SetValue(int elementID, object value)
 		{
 			base.SetValue(elementID, value);
-			_ElevationUpdater.UpdateElevation(elementID);
+			TapConnectionElevationTracing.UpdateElevation(_ElevationUpdater, this, elementID, null, value);
 		}
 	}
 
@@ -57,13 +60,41 @@
 		public override void SetValue(int elementID, bool makeLocal, object value)
 		{
 			base.SetValue(elementID, makeLocal, value);
-			_ElevationUpdater.UpdateElevation(elementID);
+			TapConnectionElevationTracing.UpdateElevation(_ElevationUpdater, this, elementID, makeLocal, value);
 		}
 
 		public override void SetValue(int elementID, object value)
 		{
 			base.SetValue(elementID, value);
-			_ElevationUpdater.UpdateElevation(elementID);
+			TapConnectionElevationTracing.UpdateElevation(_ElevationUpdater, this, elementID, null, value);
+		}
+	}
+
+	/// <summary>
+	/// Runs the elevation update for the field classes above and traces a failure together with the
+	/// write that led to it. The updater itself only knows the element ID.
+	/// </summary>
+	internal static class TapConnectionElevationTracing
+	{
+		// makeLocal is null when the value was set through the overload that does not take it.
+		public static void UpdateElevation(TapConnectionElevationUpdater updater, object field, int elementID, bool? makeLocal, object value)
+		{
+			try
+			{
+				updater.UpdateElevation(elementID);
+			}
+			catch (Exception ex)
+			{
+				// The value is already stored at this point, so the elevation may not match it.
+				Trace.TraceError(
+					"{0}: elevation update failed for element {1} after the value '{2}' was stored (makeLocal: {3}). {4}",
+					field.GetType().Name,
+					elementID,
+					value ?? "(null)",
+					makeLocal.HasValue ? makeLocal.Value.ToString() : "not given",
+					ex);
+				throw;
+			}
 		}
 	}
 }
